The recover-stamina dialog accepts its buttons at moments when they make no sense. While it slides in or out, or while one of its messages is up, OK can still open another message or send another gem-spending request, and Cancel can start the closing again. After a successful recovery it also slides away underneath the message announcing it. The buttons should count only when the dialog is at rest with no message open and no reply pending. After a success it should leave once that message is gone. Repeated requests to show or hide it should do nothing.

The dialog remembers one thing about itself: bWaitReply, true between sending the recovery and getting its reply. Both buttons consult only that flag. OK returns early when it is set, and Cancel hides the view when it is not. For the stretch between request and reply this is right. For every other stretch of the dialog's life the flag is false, and false is taken to mean that the player may press anything.

There are three such stretches. The slide in takes 0.3 seconds, the slide out takes another 0.3, and a message opened through ShowAlert stays until the player confirms it and it has finished hiding. In none of them does the class know that it is busy. Whether the alert's own colliders keep taps from reaching the buttons behind it still has to be checked in the prefab, but this class should not depend on that.

The success path shows the problem best. Say ur_power is 20 and maxpower is 50. OK sets bWaitReply and sends the request. When the reply is good, ResponseRecoverPower clears the flag, opens the 1092 message and calls hiddenView straight away. From then on the dialog is leaving, yet its flag says it is idle. A Cancel tap 0.1 seconds later passes the check and calls hiddenView again, which starts a second MoveTo to the same place and hooks HiddenEnd a second time.

An OK tap in that same window is worse. It compares ur_power with maxpower again. If the stamina is already up to date, a 1093 message joins the 1092 one. If it still reads below the maximum for whatever reason, a second RequestRecover goes out from a dialog that is on its way off the screen. That request spends gems, so I do not want it to rest on how quickly the numbers are refreshed.

The full-stamina path has a smaller version of the same fault. With ur_power 50 and maxpower 50, each OK press that gets through creates its own 1093 alert, so two quick presses stack two identical messages. With the new lines the first press opens the message and puts the dialog in the ALERT phase; the second finds a phase other than READY and returns. One message, and once it is gone the buttons work again.

I could add more booleans beside bWaitReply, one for sliding and one for an open alert. That gives combinations that mean nothing, and each button would have to test all of them. The dialog is only ever doing one thing, so a single value describes it better. RecoverPhase runs from CREATED through SHOWING to READY, out to WAIT_REPLY and ALERT and back, and ends in HIDING. Both buttons then ask the same question: is it READY?

I also want the success message and the departure in sequence instead of at once. The dialog already stays put behind the 1093 message and behind error messages, so an alert over a standing dialog is nothing new here. ShowAlert therefore takes a second argument saying whether the dialog is to leave afterwards. Only the success case passes true. Errors and the full-stamina notice pass false and leave the dialog open for another try or for Cancel, as they do now.

The right moment to go on is VIEW_DID_HIDDEN, not CLICK_OK. At CLICK_OK the alert is only asked to hide, so acting there would overlap the two movements again. VIEW_DID_HIDDEN is already where the alert gets destroyed, so the class relies on it arriving today. AlertGone runs right after that, returns the phase to READY and calls hiddenView if the message was about a success.

The end of the slide in needs a hook of its own. At present showViewEnd is attached directly to the tween, so nothing in this class learns that the dialog has arrived. ShowEnd takes its place, moves SHOWING on to READY and then calls showViewEnd, so the base class still gets its call. The price is that a press during those first 0.3 seconds is dropped. I prefer that to remembering it, because a confirmation that costs gems should come from a dialog the player can see at rest.

hiddenView is public, so other code may probably close the dialog while a reply is pending or while it is still sliding in. The phase must never be pulled back out of HIDING in that case. That is why the reply handler moves to READY only from WAIT_REPLY, ShowEnd only from SHOWING, ShowAlert claims ALERT only from READY, and AlertGone returns unless the phase is ALERT. A late reply still shows its message, and closing that message does not try to move a view that has already destroyed itself.

Calling showView or hiddenView a second time becomes harmless. showView acts only on a freshly created dialog, and hiddenView does nothing once the dialog is leaving. I know that the places opening this dialog create it and call showView once right after, so they get the same slide in as before. base.OnBtnOk and base.OnBtnCancel stay ahead of the check, because whatever the base does on a press should still happen for every press.

One gap remains on purpose. A reply that is neither a RecoveryManaResponse nor an ExceptionResponse, null included, opens no message today, and it will open none afterwards. I have no text number that I know fits, and guessing one would put a wrong sentence in front of the player. What matters here is that the phase goes back to READY before the reply is examined, so the dialog stays usable and does not hang in WAIT_REPLY. The class summary also has to say when the buttons count and when the dialog goes.

A test should drive the phases through the public methods. OK before the slide in ends sends nothing; OK at 50 of 50 pressed twice gives one alert; OK at 20 of 50 pressed twice gives one request. After a good reply the dialog should hold its position until the alert reports VIEW_DID_HIDDEN, then hide exactly once even if Cancel is pressed on the way. After an error reply it should stay and accept a new OK once the message is gone. Finally, hiding it mid-request and then delivering the reply should show the message and raise no error when that message closes.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The "fill the stamina up for gems" dialog (from the stone shop and the potion dialog). OK sends
 /// the recovery (RECOVERY_MANA) unless the stamina is already full, which only says so; the
-/// reply's stamina and gems are taken by PlayerController, and the dialog tells the outcome and
-/// goes. Cancel closes it. It slides in from x=14 and back out, and destroys itself once hidden.
+/// reply's stamina and gems are taken by PlayerController, and the dialog tells the outcome. After
+/// a success it goes as soon as that message is gone; after an error it stays for another try.
+/// Cancel closes it. The buttons count only while the dialog stands still with no message open and
+/// no reply pending. It slides in from x=14 and back out, and destroys itself once hidden.
 /// Made from the "Pack/TALVENOResources/TALVENORecoverPowerView" prefab.
 /// </summary>
 public class TALVENORecoverPowerView : MDBaseAlertView
@@ -18,7 +20,28 @@
 	[SerializeField]
 	MDSQYText lab_OkTitle;
 
-	bool bWaitReply;
+	/// <summary>
+	/// What the dialog is doing; it does one thing at a time.
+	/// </summary>
+	enum RecoverPhase
+	{
+		/// <summary>Made, but not shown yet.</summary>
+		CREATED,
+		/// <summary>Sliding in.</summary>
+		SHOWING,
+		/// <summary>Standing still: the only phase in which the buttons count.</summary>
+		READY,
+		/// <summary>The recovery is sent and its reply is pending.</summary>
+		WAIT_REPLY,
+		/// <summary>One of the dialog's messages is open.</summary>
+		ALERT,
+		/// <summary>Sliding out; nothing leads out of this phase.</summary>
+		HIDING
+	}
+
+	RecoverPhase ePhase = RecoverPhase.CREATED;
+	/// <summary>The open message tells of a success, so the dialog goes after it.</summary>
+	bool bLeaveAfterAlert;
 
 	void Start()
 	{
@@ -35,17 +58,17 @@
 	public override void OnBtnOk()
 	{
 		base.OnBtnOk();
-		if (bWaitReply)
+		if (ePhase != RecoverPhase.READY)
 		{
 			return;
 		}
 		PlayerController pCtrl = onApplicationLaunched.playerController;
 		if (pCtrl.ur_power >= pCtrl.maxpower)
 		{
-			ShowAlert(TALVENO.YEStrings(1093, 1050));
-			return;
-		}
-		bWaitReply = true;
+			ShowAlert(TALVENO.YEStrings(1093, 1050), false);
+			return;
+		}
+		ePhase = RecoverPhase.WAIT_REPLY;
 		TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponseRecoverPower);
 		TALVENONetController.netCtrlInstance.RequestRecover();
 		Conntecting.ShowView(2036);
@@ -54,7 +77,7 @@
 	public override void OnBtnCancel()
 	{
 		base.OnBtnCancel();
-		if (!bWaitReply)
+		if (ePhase == RecoverPhase.READY)
 		{
 			hiddenView();
 		}
@@ -64,27 +87,38 @@
 	{
 		TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ResponseRecoverPower);
 		Conntecting.HiddenView();
-		bWaitReply = false;
+		// the dialog may have been hidden meanwhile, and then it stays HIDING
+		if (ePhase == RecoverPhase.WAIT_REPLY)
+		{
+			ePhase = RecoverPhase.READY;
+		}
 		SQYUIPlayer.playerInstanse.freshPlayerInfo();
 		RecoveryManaResponse response = obj as RecoveryManaResponse;
 		ExceptionResponse eResponse = obj as ExceptionResponse;
 		if (response != null && response.status != Response.ERROR)
 		{
-			ShowAlert(TALVENO.YEStrings(1092, 1050));
-			hiddenView();
+			ShowAlert(TALVENO.YEStrings(1092, 1050), true);
 		}
 		else if (response != null)
 		{
-			ShowAlert(TALVENO.YEStrings(response.errorCode, 1050));
+			ShowAlert(TALVENO.YEStrings(response.errorCode, 1050), false);
 		}
 		else if (eResponse != null)
 		{
-			ShowAlert(TALVENO.YEStrings(eResponse.exception, 1050));
-		}
-	}
-
-	void ShowAlert(List<string> texts)
-	{
+			ShowAlert(TALVENO.YEStrings(eResponse.exception, 1050), false);
+		}
+	}
+
+	/// <summary>
+	/// Opens a message over the dialog; with leaveAfter the dialog goes once the message is gone.
+	/// </summary>
+	void ShowAlert(List<string> texts, bool leaveAfter)
+	{
+		if (ePhase == RecoverPhase.READY)
+		{
+			ePhase = RecoverPhase.ALERT;
+			bLeaveAfterAlert = leaveAfter;
+		}
 		TALVENOAlertView aAlert = TALVENOAlertView.CreateAlertView(1, texts);
 		aAlert.myAlertViewBehaviour += AlertViewBehaviour;
 		aAlert.showView();
@@ -99,19 +133,55 @@
 			break;
 		case MDAlertBehaviour.VIEW_DID_HIDDEN:
 			Destroy(alertView.gameObject);
+			AlertGone();
 			break;
 		}
 	}
 
+	/// <summary>
+	/// The message is off the screen: the buttons count again, or after a success the dialog goes.
+	/// </summary>
+	void AlertGone()
+	{
+		if (ePhase != RecoverPhase.ALERT)
+		{
+			return;
+		}
+		ePhase = RecoverPhase.READY;
+		if (bLeaveAfterAlert)
+		{
+			hiddenView();
+		}
+	}
+
 	public override void showView()
 	{
+		if (ePhase != RecoverPhase.CREATED)
+		{
+			return;
+		}
+		ePhase = RecoverPhase.SHOWING;
 		base.showView();
 		MiniItween aItween = MiniItween.MoveTo(gameObject, v3_ShowPos, 0.3f);
-		aItween.myDelegateFunc += showViewEnd;
+		aItween.myDelegateFunc += ShowEnd;
+	}
+
+	void ShowEnd()
+	{
+		if (ePhase == RecoverPhase.SHOWING)
+		{
+			ePhase = RecoverPhase.READY;
+		}
+		showViewEnd();
 	}
 
 	public override void hiddenView()
 	{
+		if (ePhase == RecoverPhase.HIDING)
+		{
+			return;
+		}
+		ePhase = RecoverPhase.HIDING;
 		base.hiddenView();
 		MiniItween aItween = MiniItween.MoveTo(gameObject, v3_HidePos, 0.3f);
 		aItween.myDelegateFunc += HiddenEnd;
